Showing a hit result and awarding bonus combos each spell out the scoring rules for themselves. In the popup, five successful grades repeat the same sound, combo label, sprite and result-recording steps, differing only in the sprite and the recorded result. The bonus path writes out the same recording, score and life bar steps again, and the sprite's resting size is worked out in several places. Changing a grade or a scoring rule means finding every copy. Each rule should be stated once and shared by popups and bonus combos, with everything players see, hear and score today unchanged.

The popup code decides everything about a grade inside one long chain of conditions in show. A miss sets its sprite, hides the combo label and records its result. The other five grades, from kGood up to kCritical, each play the same m_audioPerfect sound when isPlaySound is true, each write m_combo + 1 into the label, each set a sprite name and each call RememberResult. Only the last two steps differ between them, and kGood and kGoodBetter do not even differ in the sprite, since both use "good".

What follows the chain is shared by all grades: addScore is called for every result, and addLife only when dgDefine.IdanceModel is Local_Dance. AddCombo then writes the same sequence out by hand for a perfect tap: RememberResult with RESULT_STRING_PERFECT, addScore with kPerfect and kTap, and the same Local_Dance condition around addLife. So the rule for what a result is worth to the bookkeeping exists twice, and nothing makes the two copies agree.

The cost appears as soon as a rule moves. If the life bar were to change in another dance mode too, show and AddCombo would both need the same new condition, and forgetting one would make bonus combos behave differently from tapped ones without any error. If the label or the sound for a success changed, there would be five places to find. Nothing is wrong in what the player sees today; the trouble is that it is easy to break.

I want two separate questions answered in one place each: which sprite a grade shows, and what a grade records. They should not be the same method, because AddCombo needs the second and has no popup for the first. So spriteNameOf maps a grade to its sprite name, and recordResult remembers the result, adds the score and, in local dance, feeds the life bar. Both are static, which AddCombo needs because it is static itself.

I considered a table of small records holding the grade, the sprite name and the result string. It would be a little shorter, but it would read the dgDefine values when the class is first initialised instead of when a result is shown, and it would still need a rule for a grade that is absent from it. A switch keeps the lookups at the moment of the call, and its missing case is plain to read. I also considered making AddCombo call show for its taps, but show needs a live popup, moves the on-screen list and creates bursts, and AddCombo is documented to create no popup, sound or burst.

The case I have to be careful with is a grade that matches none of the six. At present it falls through the whole chain: the prefab's sprite and label stay as they are, no sound plays and nothing is remembered, yet addScore still runs and the life bar is still fed in local dance. I keep exactly that. spriteNameOf returns null for such a grade, show then leaves the sprite alone and skips the sound and label, and the switch in recordResult has no matching case but carries on to the score and life bar.

That is also why the success branch in show tests whether a sprite name was found, instead of being a bare else after the miss test. A bare else would give an unknown grade a sound and a combo number that it does not get now. The miss branch stays first, so a miss still hides the label through SetActiveRecursively and never reaches the sound or the label text, even though it does have a sprite name of its own.

Order matters in a few spots. The label shows m_combo + 1 because the counter only moves later, in checkCombo, so I must not pull the combo update into recordResult; if it ran before the label was written, the number would be one too high. Recording still comes after the label and before the scaling. The one small shift is that the sprite name is now assigned before the sound and the label instead of after them. All three happen within the same call, and the sprite assignment takes no input from the other two, so I see no visible effect.

I also leave the dancer and combo calls outside recordResult for a second reason. In show they run only when a GameMain instance exists, whereas AddCombo calls actionDancer and checkCombo directly. Folding them into the shared method would force one of those two behaviours on the other, which is a decision about gameplay and not about duplication. AddCombo therefore keeps its two calls after the shared recording, in the order they have now.

The sprite size is the third repeated rule. The resting scale, the sprite's pixel size times 1.5, is built in the pop-in, in the miss path and in scaleShowResult. I give it one home in settledScale and express the pop-in relative to it: the start is the resting scale times 0.7 and the peak is the resting scale times 1.5. The multiplications happen in the same order as before, so the values are the same. scaleShowResult still reads the sprite from m_show when it fires, so it keeps working from whichever sprite show picked.

Take a kGreat result on a tap with isPlaySound true, isFirst true, the combo at 11 and a sprite of 100 by 40. The present lines play the sound, write "12", set "great", remember RESULT_STRING_GREAT and add the score, then start the sprite at 105 by 42, grow it to 225 by 90 and settle it at 150 by 60. With the new lines spriteNameOf gives "great", the shared success branch plays the sound and writes "12", recordResult remembers RESULT_STRING_GREAT and adds the score, and settledScale gives 150 by 60, from which the same 105 by 42 and 225 by 90 follow.

For AddCombo(2) in local dance, the present body remembers two first perfect results, adds two perfect tap scores and feeds the life bar twice, with the dancer and combo updated after each one. The new body calls recordResult with kPerfect, kTap and true on each pass and reaches the same calls in the same order. In any other dance mode both versions skip the life bar. A zero or negative count still does nothing, as the loop is untouched.

Callers should notice nothing. The beat controller instantiates the popup and calls show with six arguments, and that signature stays, as does AddCombo(int). The new methods are private, so nothing outside the class can come to depend on them. scaleShowResult has to keep its name because the tween finds it through a string, so I change only its body. The opening comment that says AddCombo repeats the bookkeeping also has to be reworded, because that stops being true.

A test should pin down, for each of the six grades, the sprite name, the remembered result, whether the sound plays for both values of isPlaySound, and whether the label is hidden or shows the next combo number. kGood and kGoodBetter deserve their own check, since they share a sprite but must record different strings. I would add a check that AddCombo and a popup for a first perfect tap remember the same result and pass the same arguments to the score and, in local dance, to the life bar, because that agreement is the point of the work. Finally, the start, peak and resting sizes should be checked for a success, and the immediate resting size for a miss.

@@ -3,8 +3,8 @@
  * and feeds score, life bar, dancer animation and combo counter. It spawns a burst effect matching
  * the beat type and destroys itself after a fixed delay. A static list tracks popups still on
  * screen, and a new non-linked result clears them all, while linked results stack briefly before
- * clearing. While alive the popup follows its target's x and y every frame. AddCombo repeats the
- * same bookkeeping as a perfect tap without creating any popup.
+ * clearing. While alive the popup follows its target's x and y every frame. AddCombo shares the
+ * bookkeeping of show, counting perfect taps without creating any popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -88,16 +88,18 @@
 		m_target = target;
 
         UISprite toShow = m_show.GetComponent<UISprite>();
-        // Each branch sets the sprite and records the result string; a type matching no branch
-        // keeps the prefab's sprite and records nothing.
+        // A type without a sprite name keeps the prefab's sprite and label and plays no sound.
+        string spriteName = spriteNameOf(type);
+        if (null != spriteName)
+        {
+            toShow.spriteName = spriteName;
+        }
         if (GestureResult.kMiss == type)
         {
-            toShow.spriteName = "miss";
             // A miss hides the combo label and its children instead of writing a number.
             m_score.SetActiveRecursively(false);
-            dgUIResultController.sInstance.RememberResult(dgDefine.RESULT_STRING_MISS, isFirst);
-        }
-        else if (GestureResult.kGood == type)
+        }
+        else if (null != spriteName)
         {
             if (isPlaySound)
             {
@@ -106,58 +108,10 @@
             // Shows m_combo + 1 because the combo counter is only incremented later, in checkCombo
             // near the end of show.
             m_score.GetComponent<UILabel>().text = (dgUIComboController.sInstance.m_combo + 1).ToString();
-            toShow.spriteName = "good";
-            dgUIResultController.sInstance.RememberResult(dgDefine.RESULT_STRING_GOOD, isFirst);
-        }
-        else if (GestureResult.kGoodBetter == type)
-        {
-            if (isPlaySound)
-            {
-                NGUITools.PlaySound(rsDataLib.sInstance.m_audioPerfect);
-            }
-            m_score.GetComponent<UILabel>().text = (dgUIComboController.sInstance.m_combo + 1).ToString();
-            // Good-better reuses the "good" sprite but records its own result string.
-            toShow.spriteName = "good";
-            dgUIResultController.sInstance.RememberResult(dgDefine.RESULT_STRING_GOODBETTER, isFirst);
-        }
-        else if (GestureResult.kGreat == type)
-        {
-            if (isPlaySound)
-            {
-                NGUITools.PlaySound(rsDataLib.sInstance.m_audioPerfect);
-            }
-            m_score.GetComponent<UILabel>().text = (dgUIComboController.sInstance.m_combo + 1).ToString();
-            toShow.spriteName = "great";
-            dgUIResultController.sInstance.RememberResult(dgDefine.RESULT_STRING_GREAT, isFirst);
-        }
-        else if(GestureResult.kPerfect == type)
-        {
-            if (isPlaySound)
-            {
-                NGUITools.PlaySound(rsDataLib.sInstance.m_audioPerfect);
-            }
-            m_score.GetComponent<UILabel>().text = (dgUIComboController.sInstance.m_combo + 1).ToString();
-            toShow.spriteName = "perfect";
-            dgUIResultController.sInstance.RememberResult(dgDefine.RESULT_STRING_PERFECT, isFirst);
-        }
-		else if(GestureResult.kCritical == type)//显示的是CRITICAL
-		{
-			if (isPlaySound)
-			{
-				NGUITools.PlaySound(rsDataLib.sInstance.m_audioPerfect);
-			}
-			m_score.GetComponent<UILabel>().text = (dgUIComboController.sInstance.m_combo + 1).ToString();
-			toShow.spriteName = "critical";
-			dgUIResultController.sInstance.RememberResult(dgDefine.RESULT_STRING_CRITICAL, isFirst);
-		}
-
-        // Score is updated for every result including a miss; the life bar changes only in local
-        // dance mode.
-        dgUIScoreController.sInstance.addScore(type, beatType, isFirst);
-        if (dgDefine.IdanceModel == IsDanceModel.Local_Dance)
-        {
-            dgUILifeBarController.sInstance.addLife(type, beatType);
-        }
+        }
+
+        // Runs for every result including a miss.
+        recordResult(type, beatType, isFirst);
 
         if (GestureResult.kMiss != type)
         {
@@ -170,9 +124,9 @@
     
             // NGUI sprite scale carries pixel size, so scales multiply the sprite's size: a 100x40
             // sprite starts at 105x42, peaks at 225x90 and settles at 150x60.
-            Vector2 size = uUtils.getSpriteSize(toShow);
-            toShow.transform.localScale = new Vector3(size.x, size.y, 1) * 1.5f * 0.7f;
-            TweenScale toScaleShow = TweenScale.Begin(m_show, .06f, new Vector3(size.x, size.y, 1) * 1.5f * 1.5f);
+            Vector3 settled = settledScale(toShow);
+            toShow.transform.localScale = settled * 0.7f;
+            TweenScale toScaleShow = TweenScale.Begin(m_show, .06f, settled * 1.5f);
             toScaleShow.eventReceiver = gameObject;
             toScaleShow.callWhenFinished = "scaleShowResult";
 
@@ -214,8 +168,7 @@
         else
         {
             // A miss skips the pop tween and goes straight to 1.5 times the sprite's pixel size.
-            Vector2 size = uUtils.getSpriteSize(toShow);
-            toShow.transform.localScale = new Vector3(size.x, size.y, 1) * 1.5f;
+            toShow.transform.localScale = settledScale(toShow);
         }
         
         // Dancer and combo updates run only when a GameMain instance exists.
@@ -230,6 +183,30 @@
         Invoke("disappear", DEFAULT_DESTROY_TIME);
     }
     /// <summary>
+    /// Sprite shown for a gesture result, or null for a type that has none.
+    /// </summary>
+    static string spriteNameOf(GestureResult type)
+    {
+        switch (type)
+        {
+            case GestureResult.kMiss:
+                return "miss";
+            // Good-better reuses the "good" sprite but records its own result string.
+            case GestureResult.kGood:
+            case GestureResult.kGoodBetter:
+                return "good";
+            case GestureResult.kGreat:
+                return "great";
+            case GestureResult.kPerfect:
+                return "perfect";
+            case GestureResult.kCritical:
+                return "critical";
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Tween finish callback bound by name in show, so renaming it silently stops the settle step.
     /// </summary>
     void scaleShowCombo()
@@ -242,9 +219,17 @@
     /// </summary>
     void scaleShowResult()
     {
-        UISprite toScale = m_show.GetComponent<UISprite>();
-        Vector2 size = uUtils.getSpriteSize(toScale);
-        TweenScale.Begin(m_show, .04f, new Vector3(size.x, size.y, 1) * 1.5f);
+        TweenScale.Begin(m_show, .04f, settledScale(m_show.GetComponent<UISprite>()));
+    }
+
+    /// <summary>
+    /// Scale at which the result sprite rests: 1.5 times its pixel size. The pop-in of show is
+    /// expressed relative to this value.
+    /// </summary>
+    static Vector3 settledScale(UISprite sprite)
+    {
+        Vector2 size = uUtils.getSpriteSize(sprite);
+        return new Vector3(size.x, size.y, 1) * 1.5f;
     }
 
     /// <summary>
@@ -301,6 +286,43 @@
         }
     }
     /// <summary>
+    /// Bookkeeping shared by show and AddCombo: remembers the result string, adds the score and
+    /// feeds the life bar. Dancer and combo counter are left to the caller, because show has to
+    /// write its combo label before the counter moves.
+    /// </summary>
+    static void recordResult(GestureResult type, rsBeatController.Type beatType, bool isFirst)
+    {
+        // A type matching no case remembers nothing but is still scored below.
+        switch (type)
+        {
+            case GestureResult.kMiss:
+                dgUIResultController.sInstance.RememberResult(dgDefine.RESULT_STRING_MISS, isFirst);
+                break;
+            case GestureResult.kGood:
+                dgUIResultController.sInstance.RememberResult(dgDefine.RESULT_STRING_GOOD, isFirst);
+                break;
+            case GestureResult.kGoodBetter:
+                dgUIResultController.sInstance.RememberResult(dgDefine.RESULT_STRING_GOODBETTER, isFirst);
+                break;
+            case GestureResult.kGreat:
+                dgUIResultController.sInstance.RememberResult(dgDefine.RESULT_STRING_GREAT, isFirst);
+                break;
+            case GestureResult.kPerfect:
+                dgUIResultController.sInstance.RememberResult(dgDefine.RESULT_STRING_PERFECT, isFirst);
+                break;
+            case GestureResult.kCritical:
+                dgUIResultController.sInstance.RememberResult(dgDefine.RESULT_STRING_CRITICAL, isFirst);
+                break;
+        }
+
+        // The life bar changes only in local dance mode.
+        dgUIScoreController.sInstance.addScore(type, beatType, isFirst);
+        if (dgDefine.IdanceModel == IsDanceModel.Local_Dance)
+        {
+            dgUILifeBarController.sInstance.addLife(type, beatType);
+        }
+    }
+    /// <summary>
     /// Invoked by name from show.
     /// </summary>
     void disappear()
@@ -316,12 +338,7 @@
     {
         for ( int i = 0; i < num; ++i )
         {
-            dgUIResultController.sInstance.RememberResult(dgDefine.RESULT_STRING_PERFECT, true);
-            dgUIScoreController.sInstance.addScore(GestureResult.kPerfect, rsBeatController.Type.kTap, true);
-            if (dgDefine.IdanceModel == IsDanceModel.Local_Dance)
-            {
-                dgUILifeBarController.sInstance.addLife(GestureResult.kPerfect, rsBeatController.Type.kTap);
-            }
+            recordResult(GestureResult.kPerfect, rsBeatController.Type.kTap, true);
 
             actionDancer(GestureResult.kPerfect);
             checkCombo(GestureResult.kPerfect);
